The shared editor window only pushes values into the selected rows of the fourth grid. It never shows what those rows already hold. When it opens, or when the user picks another row, its boxes still show whatever was last entered. That is misleading, and it invites overwriting good data.

The editor should show the values of the selected row whenever it is shown and whenever the grid selection changes while it is visible. Filling in those values must not write anything back into the grid, which matters most when several rows are selected. Only real user edits should change cells.

Today the editor is write-only. Form5_Load subscribes data_change1 to c_0.SelectedIndexChanged and data_change to the ValueChanged event of eleven NumericUpDown boxes. Each handler then copies the changed value into every row in Form1.datagv[3].SelectedRows. Nothing flows the other way. The form is a long-lived singleton: Form_Closing cancels the close and hides it, so Instance5 hands back the same instance. That means the controls keep the values from the last edit, whichever row it was made on. Selecting a different row and opening the editor shows numbers that have nothing to do with that row.

I want a read path. It should run when the form becomes visible and when the grid selection changes while the form is on screen. The grid already exposes SelectionChanged, so I subscribe to it on Form1.datagv[3] once, in Form5_Load. The form is never disposed, so this subscription lives as long as the handlers that write to the grid. For showing the form again after a hide, VisibleChanged is the natural hook. Load runs only once, but VisibleChanged fires every time Hide and Show toggle. I also call the loader once at the end of Form5_Load, so the first display is correct whatever order Load and VisibleChanged fire in.

The main hazard is that setting a NumericUpDown's Value or a list's SelectedIndex raises the same events the editor listens to. Without a guard, filling the boxes from one row would fire data_change eleven times and data_change1 once. Each call would stamp that row's values onto every other selected row. With two rows selected, merely opening the editor would make them identical. So I add a loading flag. It is set around the fill, wrapped in try/finally, and both data_change1 and data_change return at once while it is set. Unhooking and rehooking every handler around the fill would also work, but it is noisier and easier to get wrong than one boolean checked in two places.

The mapping from control to column already exists in data_change. The name is parsed with Replace("c_", ""), and the value goes to Cells[i + 1]. For the read side I reuse that rule instead of writing a second table, so the two directions cannot drift apart. Form5_Load currently lists the eleven boxes one per line. I turn that list into a NumericUpDown array field and hook ValueChanged in a loop over it, which leaves the set and order of subscriptions exactly as before. The loader walks the same array. The ComboBox-style c_0 is special because data_change1 stores its index in Cells[1] and the matching henC.mons_ entry in Cells[0]. So the read side takes the index from Cells[1] and ignores Cells[0].

For several selected rows, the editor shows one of them, the first entry of SelectedRows. That is probably the most recently selected row, given how DataGridView orders that collection. Because of the loading guard, showing it changes nothing in the other rows. A later user edit to one box still writes only that box's column into every selected row, as it does now. With no rows selected, the loader returns and leaves the boxes alone. data_change would do nothing in that case anyway.

Cell contents need care. data_change writes int or float, but cells may also be empty, DBNull or strings from a loaded file. I convert through Convert.ToString and then decimal.TryParse or int.TryParse, so a missing or non-numeric value leaves that box unchanged instead of throwing. Convert.ToString of null or DBNull gives an empty string, and that simply fails to parse. The float columns for c_10 to c_12 format and parse under the same current culture, so the round trip holds. A NumericUpDown throws if Value falls outside Minimum..Maximum, so I clamp the parsed decimal into that range. For c_0, I set SelectedIndex only when the stored index lies in 0..Items.Count-1.

Take an example. Rows 2 and 5 are selected, row 5 holds 7 in Cells[4] and 1.25 in Cells[11], and c_3 currently shows 0. Today, opening the editor shows 0 in c_3. If the user then nudges c_10, the editor writes c_10's stale-based value into Cells[11] of both rows. With the new lines, opening the editor puts 7 in c_3 and 1.25 in c_10, and neither row changes. If the user then sets c_3 to 8, both rows get 8 in Cells[4] as an int, just as data_change does today. A stored value of 500 in a box whose Maximum is 100 now shows as 100, and nothing is written until the user touches that box.

The selection handler does work only when the form is visible. While it is hidden there is no point refreshing, and the VisibleChanged handler refreshes on the next show anyway. This keeps grid navigation cheap when the editor is closed.

Nothing callers rely on moves. Instance5, the constructor and the hide-on-close behaviour stay the same. Callers that take Form5.Instance5 or call Hide on it get the same object as before. The only new effects they would notice are that the controls now reflect the grid when shown, and that a hidden instance listens to the grid's SelectionChanged. The header comment says handlers only copy values into rows, so it needs a sentence about the read direction.

A test should select a row with known values, show Instance5, and assert that c_3 and c_10 hold those values. It should select two rows with different values, show the editor, and assert that neither row changed. It should then change one box and check that only that column was written to both rows. A cell holding DBNull or an out-of-range number should leave the box unchanged or clamped, without an exception.

@@ -3,7 +3,8 @@
  * at Form1.datagv[3]. Instance5 hands out one form, building a new one only when none exists or
  * the last was disposed. Closing is turned into hiding, so that form survives. Form5_Load hooks
  * the change handlers, and each handler copies the changed control's value into every selected
- * row.
+ * row. Whenever the form is shown or the grid selection changes while it is visible, the
+ * controls are filled from the selected row without writing anything back.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         }
         #endregion
 
+        // 行読込中フラグ（読込中は書き戻さない）
+        bool loading = false;
+        NumericUpDown[] nums;
+
         public Form5()
         {
             InitializeComponent();
@@ -39,21 +44,25 @@
             // 項目入力処理
             this.Closing += new CancelEventHandler(Form_Closing);
 
+            nums = new NumericUpDown[] { c_1, c_3, c_4, c_5, c_6, c_7, c_8, c_10, c_11, c_12, c_14 };
+
             c_0.SelectedIndexChanged += new System.EventHandler(data_change1);
-            c_1.ValueChanged += new System.EventHandler(data_change);
-            c_3.ValueChanged += new System.EventHandler(data_change);
-            c_4.ValueChanged += new System.EventHandler(data_change);
-            c_5.ValueChanged += new System.EventHandler(data_change);
-            c_6.ValueChanged += new System.EventHandler(data_change);
-            c_7.ValueChanged += new System.EventHandler(data_change);
-            c_8.ValueChanged += new System.EventHandler(data_change);
-            c_10.ValueChanged += new System.EventHandler(data_change);
-            c_11.ValueChanged += new System.EventHandler(data_change);
-            c_12.ValueChanged += new System.EventHandler(data_change);
-            c_14.ValueChanged += new System.EventHandler(data_change);
+            foreach (NumericUpDown num in nums)
+            {
+                num.ValueChanged += new System.EventHandler(data_change);
+            }
+
+            // 選択行の表示処理
+            this.VisibleChanged += new System.EventHandler(form_visible);
+            Form1.datagv[3].SelectionChanged += new System.EventHandler(grid_selection);
+            load_row();
         }
         private void data_change1(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             foreach (DataGridViewRow row in Form1.datagv[3].SelectedRows)
             {
                 // Column 0 gets the entry of henC.mons_ at the selected index, and column 1 gets
@@ -65,6 +74,10 @@
 
         private void data_change(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             foreach (DataGridViewRow row in Form1.datagv[3].SelectedRows)
             {
                 NumericUpDown num = (NumericUpDown)sender;
@@ -83,6 +96,57 @@
             }
         }
 
+        #region 選択行読込
+        private void grid_selection(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                load_row();
+            }
+        }
+
+        private void form_visible(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                load_row();
+            }
+        }
+
+        private void load_row()
+        {
+            if (nums == null || Form1.datagv[3].SelectedRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = Form1.datagv[3].SelectedRows[0];
+            loading = true;
+            try
+            {
+                // Cells[1] holds the index that data_change1 stores for c_0.
+                int idx;
+                if (int.TryParse(Convert.ToString(row.Cells[1].Value), out idx) && idx >= 0 && idx < c_0.Items.Count)
+                {
+                    c_0.SelectedIndex = idx;
+                }
+                // Same name-to-column rule as data_change: "c_3" reads Cells[4].
+                foreach (NumericUpDown num in nums)
+                {
+                    int i = int.Parse(num.Name.Replace("c_", ""));
+                    decimal d;
+                    if (decimal.TryParse(Convert.ToString(row.Cells[i + 1].Value), out d))
+                    {
+                        num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, d));
+                    }
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+        #endregion
+
         #region フォームクローズ
         private void Form_Closing(object sender, CancelEventArgs e)
         {
